A health bar whose target is behind the camera can still be drawn, at a mirrored spot on screen where there is no enemy. Players see a bar floating over empty space, or over something else entirely. The bar should not be visible while the point it tracks is behind the camera, and it should come back in the right place once that point is in front again. While unseen, it must stay bound to its target, the red trail must keep draining, and the active state of the bar's own object must mean what it means today.

Each frame the bar takes the target's position, raises it by healthBarHeight, runs it through Camera.main.WorldToScreenPoint and writes the result straight into transform.position. Nothing looks at the depth that comes back in z. For a point in front of the camera that is harmless. For a point behind it, the projection still yields an ordinary x and y, only mirrored through the screen centre, and z is negative. A screen-space overlay canvas, which is probably what these bars sit on, ignores that z and draws the bar anyway.

An example makes it concrete. Take a square 1000 by 1000 screen, a 90 degree field of view, and a camera at the origin looking along positive z. A target at (1, 0, 10) with a bar height of 2 gives the point (1, 2, 10), which lands at about (550, 600) with a depth of 10. Move the target to (1, 0, -10) and the present code places the bar at about (450, 400) with a depth of -10. That is well inside the screen, slightly left of and below the centre, and the enemy is behind the player's back.

The handler's OnInvisible event is wired to Hide, which covers many of these cases, but I don't want to lean on it for this. If it follows renderer visibility, as it probably does, an object can count as visible through a second camera or because of its shadow while the main camera faces away. The bar is also anchored above the target, so the target and the anchor can fall on different sides of the camera plane. The position code already has the exact number that answers the question, so the check belongs there.

The obvious shortcut is to call Hide when z is negative. That would be wrong here: Hide deactivates the bar's whole object, and an inactive object gets no Update. The bar would go dark and have no means of noticing that the target had come back in front; it would wait for some event to show it again, and no event need fire when the camera merely turns. The red drain lives in the same Update, so the trail would freeze too.

Instead I switch off only the visuals. Activate already picks one of three child objects by type, turning on the human, dragon or turret one and turning the other two off. That choice is just what I need again later with the bound type's object off, so I move it into a private SetVisualsShown that takes a bool and reads m_healthBarType. The branches stay as they are, including the default that touches nothing, so a type outside those three gets the same treatment as now.

Update then keeps the projected point in a local, assigns it to transform.position as before, and compares z with zero. The visuals are on only when z is strictly positive. A depth of exactly zero counts as not in front, which is right, because the perspective divide has no meaningful result there. In the example, the first target still gets its bar at (550, 600); the second still has its transform moved to (450, 400), but nothing is drawn there.

I keep the last state in m_visualsShown so the three SetActive calls run only when the target crosses the camera plane, not on every frame. The helper writes that flag itself, so the flag and the objects can't drift apart. Position is assigned before the visuals come back on, so a returning bar appears at the current point and not at a stale one.

Pooling needs some care. The manager hands out bars from a pool, so a bar may be freed while its visuals are off and then bound to another handler. Activate therefore always calls the helper with true, which resets the flag and selects the new type's object together. A target that is already behind the camera at that moment is corrected at the bar's first Update. I prefer that to projecting inside Activate, which would make binding a bar depend on a main camera being present.

The tests assert on activeSelf of the bar's own object and on isActive, and neither gets a new meaning: this behaviour never touches that object or the bound flag. What does become observable is that the type's child object can be inactive while the bar itself is active. The overview comment at the top describes the per-frame movement, so it should mention this as well.

A test worth having places a camera and a target in front of it, lets a frame pass and expects the matching visuals on. It then moves the target behind, expects those visuals off with the bar's own object still active, and moves it back to see them return. Repeating this with a dragon or turret bar would confirm that only the bound type ever comes back, and a damaged target held behind the camera should show its red fill still shrinking.

@@ -2,7 +2,8 @@
  * Draws one pooled health bar that tracks a CombatHandler on screen. Activate binds the handler,
  * picks the human, dragon or turret visuals and subscribes to its health, death, revive and
  * visibility events, and FreeHealthBar undoes all of it. Each frame the bar moves to the target's
- * screen position, and a red trailing fill drains after a delay toward the green fill for current
+ * screen position, with its visuals off while that point is behind the camera, and a red trailing
+ * fill drains after a delay toward the green fill for current
  * health. A red value of zero marks the bar as spent: Show then does nothing and the bar stays
  * hidden.
  */
@@ -58,6 +59,10 @@
         /// </summary>
         private float m_redHealthBarDelayTimer;
         private CombatHandler.HealthBarType m_healthBarType;
+        /// <summary>
+        /// Last state given to SetVisualsShown; false while the tracked point is behind the camera.
+        /// </summary>
+        private bool m_visualsShown;
         private float m_redHealth;
 
         /// <summary>
@@ -92,26 +97,9 @@
             m_combatHandler.OnInvisible += Hide;
             m_objectToFollow = m_combatHandler.gameObject.transform;
 
-            switch (healthBarType)
-            {
-                case CombatHandler.HealthBarType.HUMAN:
-                    m_humanHealthBar.SetActive(true);
-                    m_dragonHealthBar.SetActive(false);
-                    m_turretHealthBar.SetActive(false);
-                    break;
-                case CombatHandler.HealthBarType.DRAGON:
-                    m_humanHealthBar.SetActive(false);
-                    m_dragonHealthBar.SetActive(true);
-                    m_turretHealthBar.SetActive(false);
-                    break;
-                case CombatHandler.HealthBarType.TURRET:
-                    m_humanHealthBar.SetActive(false);
-                    m_dragonHealthBar.SetActive(false);
-                    m_turretHealthBar.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            // Uses the m_healthBarType set above. A new target starts with its visuals on, and
+            // Update turns them off if it is behind the camera.
+            SetVisualsShown(true);
 
             m_redHealth = m_combatHandler.CurrentHealthbar;
             // The fill arrays are indexed by the numeric value of the bar type, so their order
@@ -136,7 +124,16 @@
                 // The target position is raised by healthBarHeight world units before it is
                 // projected through Camera.main.
                 Vector3 overlay = Vector3.up * m_combatHandler.healthBarHeight;
-                transform.position = Camera.main.WorldToScreenPoint(m_objectToFollow.position + overlay);
+                Vector3 screenPosition = Camera.main.WorldToScreenPoint(m_objectToFollow.position + overlay);
+                transform.position = screenPosition;
+
+                // A point behind the camera has a negative z and a mirrored x and y, so the visuals
+                // are shown only while z is positive.
+                bool isInFront = screenPosition.z > 0f;
+                if (isInFront != m_visualsShown)
+                {
+                    SetVisualsShown(isInFront);
+                }
             }
 
             // The red fill moves only while it is above current health; healing above it leaves it
@@ -208,6 +205,35 @@
             Hide();
         }
 
+        /// <summary>
+        /// Turns the bound type's visuals on or off and keeps the other types off. The bar's own
+        /// object stays active, so Update goes on tracking the target and draining the red fill.
+        /// </summary>
+        private void SetVisualsShown(bool shown)
+        {
+            m_visualsShown = shown;
+            switch (m_healthBarType)
+            {
+                case CombatHandler.HealthBarType.HUMAN:
+                    m_humanHealthBar.SetActive(shown);
+                    m_dragonHealthBar.SetActive(false);
+                    m_turretHealthBar.SetActive(false);
+                    break;
+                case CombatHandler.HealthBarType.DRAGON:
+                    m_humanHealthBar.SetActive(false);
+                    m_dragonHealthBar.SetActive(shown);
+                    m_turretHealthBar.SetActive(false);
+                    break;
+                case CombatHandler.HealthBarType.TURRET:
+                    m_humanHealthBar.SetActive(false);
+                    m_dragonHealthBar.SetActive(false);
+                    m_turretHealthBar.SetActive(shown);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
